The trim offset and the maximum and minimum trim speed can each be overridden by hand, but an override can only be replaced, never withdrawn through its property. A value typed in for a quick check therefore stays with the alarm for the rest of the session. I want each override to show whether it is in force, and to be switched off, or frozen at the current reading, singly or all together. An optional time limit, off by default, should drop forgotten ones. The minimum speed should be exposed as sim data like the other two.

Three numeric readings in this class accept a value by hand: TrimOffset, MaxTrimSpeed and MinTrimSpeed. Each has a forwarded getter and a setter that writes a nullable backing field, such as _trimOffsetOverride. The field type says that null means no override, and the getter behind the delegate probably returns the stored value when there is one and the computed reading otherwise.

The trouble is in the setters. They take a plain double and assign it straight to the field, so anything that passes through the property leaves the field with a value. There is a way from null to a number and from one number to another, but no way back to null. The state the field is designed to express can be left and never re-entered by the person who left it.

Take TrimOffset. With the present lines, assigning 1.5 puts 1.5 in _trimOffsetOverride. Someone who then wants normal behaviour back is likely to assign 0, but that stores an override of 0, which is not the same as having none: the offset is now pinned at zero whatever the computed one would be. Under the new lines, switching TrimOffsetHeld to false puts null in the field, and the getter is free to compute again.

The same lines also hide the fact that an override exists. The property shows a number, and nothing beside it says whether that number is live or typed in. For a caution-level alarm that matters, because a speed limit entered an hour ago probably goes on shaping the check while looking like an ordinary reading. So I want a visible switch next to each value, whose getter is simply whether the field has a value.

My first thought is to treat a special number, NaN for instance, as a request to withdraw. It needs less code, but it is hard to discover, awkward to enter in a numeric field, and still says nothing about whether an override is active. Making the properties nullable is the other obvious route, yet every present use of SimData around these members is on a plain bool or double, and I do not know that a nullable one is handled. A bool with a getter and setter has the same shape as AutoTrim, so that is the safer choice.

A bool switch needs a meaning for true as well. The useful one is to freeze the value at what it reads now, which lets someone hold the offset steady while changing other conditions. If the override is already in force, true has to do nothing: it must neither replace the number nor restart its clock. If MaxTrimSpeed is held at 250 and the switch is set to true again, it stays 250. The reading is taken before the field is written, so if the forwarded getter throws, the override is left as it was.

I keep the three nullable fields exactly as they are, in name and type. It would be neater to wrap value and clock in one small object, but the logic reached through Module1.Invoke probably reads these fields directly from the instance, and changing their type could break it. So the fields stay, and each gets a separate timer beside it. Small static helpers take the field by reference, which saves writing the same hold, release and switch rules three times.

The switch covers deliberate withdrawal, but not the override that is simply forgotten. For that I add a limit in seconds. It starts at zero, and zero means no limit, so an override set through a property today still lasts until somebody acts. Negative input and NaN both fail the greater-than-zero test and become zero, so bad input turns the feature off instead of dropping overrides at once.

Expiry belongs in Evaluate. It is the natural moment, because the point is that the check should not run with a stale value, so the release happens just before the forwarded call. A background timer would change the fields at arbitrary times, possibly from another thread, and I see no reason to invite that. The cost is that expiry is only as prompt as the calls to Evaluate, which I expect to be regular.

With a limit of 30 and a MinTrimSpeed override of 120, an Evaluate at 29 seconds leaves 120 in place, and the first one at 30 seconds or later clears it before the check runs. Under the present lines the 120 stays at both moments. Assigning a new value, even the same number, restarts that override's clock, since it shows that someone still wants it. Lowering the limit while an override is held takes effect on the next Evaluate, because the limit is compared each time and not captured when the override begins.

The clock is a Stopwatch, which the file already uses, so it measures real time and not simulated time. That fits a guard against forgetfulness, though it means a paused simulator still uses up the allowance. Releasing resets the stopwatch instead of merely stopping it, so the time shown for a withdrawn override drops to zero and a later hold starts clean. A stopped clock reads zero and a positive limit is never reached at zero, so overrides that are not in force need no special case.

MinTrimSpeed is the odd one out: its setter matches the other two, but it lacks the SimData attribute that TrimOffset and MaxTrimSpeed carry. A switch for it that appears without the value it controls would be confusing, so I mark it as well. That is a visible change, because the reading presumably turns up wherever the others do. Beyond the single switches I add one for all three together, which reads true when any is held, and a reading of how long the oldest has been in force.

One thing needs checking in the forwarded logic. If it ever writes an override field itself, the matching clock does not know. A value placed there directly would not expire, and one cleared there would leave its clock running until the next release. Neither case corrupts anything, because releasing an empty override is harmless, but if such writes exist they should go through the same helpers. I also assume the properties are set on the thread that runs Evaluate; the present setters already lean on that.

A test should pin the round trip for each of the three: assign a value, see the switch read true, switch it off, and see the field null again. It should check that true on an unheld override captures the current reading, that true on a held one changes neither number nor clock, and that the joint switch releases all three and, when set to true, keeps values already held. For expiry it should cover a zero limit never releasing, a negative or NaN limit behaving as zero, and a short limit releasing only overrides old enough, before the forwarded Evaluate runs.

@@ -5,10 +5,13 @@
  * one-line call that gets a delegate from Module1.Invoke by integer key, casts it to the matching
  * private delegate type and passes this instance, so the logic runs outside this body. The
  * constructor builds all state first and, only when the callout-overhaul flag is set, hooks
- * trim-control and weather events that reach OnTrimChanged and the settle timer.
+ * trim-control and weather events that reach OnTrimChanged and the settle timer. The trim offset
+ * and both trim speed limits can be overridden by hand; each override lasts until it is switched
+ * off or, when a time limit is set, until the first Evaluate after that limit is reached.
  */
 namespace AircraftSystems;
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
@@ -53,6 +56,11 @@
     private bool _latched;
     private bool _logicEnabled;
 
+    /// <summary>
+    /// Longest time in seconds that a manual override may stay in force. Zero means no limit.
+    /// </summary>
+    private double _overrideLimitSeconds;
+
     [SimData]
     private bool LowSpeed => ((LowSpeedGetter)Module1.Invoke.Invoke(827))(this);
 
@@ -84,12 +92,29 @@
     [SimData]
     private bool AutoTrimActive => ((AutoTrimGetter)Module1.Invoke.Invoke(833))(this);
 
+    /// <summary>
+    /// Null while no override is in force. The timer beside each override field tells how long the
+    /// present value has been held; both are changed together by the override helpers.
+    /// </summary>
     private double? _trimOffsetOverride;
-
-    [SimData]
-    private double TrimOffset { get => ((TrimOffsetGetter)Module1.Invoke.Invoke(834))(this); [MethodImpl(MethodImplOptions.NoInlining)] set => _trimOffsetOverride = value; }
+    private readonly OverrideTimer _trimOffsetTimer = new();
+
+    [SimData]
+    private double TrimOffset { get => ((TrimOffsetGetter)Module1.Invoke.Invoke(834))(this); [MethodImpl(MethodImplOptions.NoInlining)] set => HoldOverride(ref _trimOffsetOverride, _trimOffsetTimer, value); }
+
+    /// <summary>
+    /// Tells whether the trim offset is overridden. False withdraws the override; true freezes the
+    /// offset at its current reading unless it is already held.
+    /// </summary>
+    [SimData]
+    private bool TrimOffsetHeld
+    {
+        get => _trimOffsetOverride.HasValue;
+        set => SwitchOverride(ref _trimOffsetOverride, _trimOffsetTimer, value ? TrimOffset : null);
+    }
 
     private double? _maxTrimSpeedOverride;
+    private readonly OverrideTimer _maxTrimSpeedTimer = new();
 
     private double MachNumber => ((MachNumberGetter)Module1.Invoke.Invoke(835))(this);
 
@@ -97,14 +122,37 @@
     private double Airspeed => ((AirspeedGetter)Module1.Invoke.Invoke(836))(this);
 
     [SimData]
-    private double MaxTrimSpeed { get => ((MaxTrimSpeedGetter)Module1.Invoke.Invoke(837))(this); [MethodImpl(MethodImplOptions.NoInlining)] set => _maxTrimSpeedOverride = value; }
+    private double MaxTrimSpeed { get => ((MaxTrimSpeedGetter)Module1.Invoke.Invoke(837))(this); [MethodImpl(MethodImplOptions.NoInlining)] set => HoldOverride(ref _maxTrimSpeedOverride, _maxTrimSpeedTimer, value); }
+
+    /// <summary>
+    /// Same switch as TrimOffsetHeld, for the maximum trim speed.
+    /// </summary>
+    [SimData]
+    private bool MaxTrimSpeedHeld
+    {
+        get => _maxTrimSpeedOverride.HasValue;
+        set => SwitchOverride(ref _maxTrimSpeedOverride, _maxTrimSpeedTimer, value ? MaxTrimSpeed : null);
+    }
 
     [SimData]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private double UpperLimit => Limits.UpperLimit;
 
     private double? _minTrimSpeedOverride;
-    private double MinTrimSpeed { get => ((MinTrimSpeedGetter)Module1.Invoke.Invoke(838))(this); [MethodImpl(MethodImplOptions.NoInlining)] set => _minTrimSpeedOverride = value; }
+    private readonly OverrideTimer _minTrimSpeedTimer = new();
+
+    [SimData]
+    private double MinTrimSpeed { get => ((MinTrimSpeedGetter)Module1.Invoke.Invoke(838))(this); [MethodImpl(MethodImplOptions.NoInlining)] set => HoldOverride(ref _minTrimSpeedOverride, _minTrimSpeedTimer, value); }
+
+    /// <summary>
+    /// Same switch as TrimOffsetHeld, for the minimum trim speed.
+    /// </summary>
+    [SimData]
+    private bool MinTrimSpeedHeld
+    {
+        get => _minTrimSpeedOverride.HasValue;
+        set => SwitchOverride(ref _minTrimSpeedOverride, _minTrimSpeedTimer, value ? MinTrimSpeed : null);
+    }
 
     [SimData]
     private double PitchAngle => ((PitchAngleGetter)Module1.Invoke.Invoke(839))(this);
@@ -173,6 +221,39 @@
 
     private bool TrimOverride => ((TrimOverrideGetter)Module1.Invoke.Invoke(860))(this);
     private bool CanTrim() => ((CanTrimGetter)Module1.Invoke.Invoke(861))(this);
+
+    /// <summary>
+    /// True while at least one override is in force. False withdraws all three; true freezes those
+    /// not yet held at their current readings and leaves the others alone.
+    /// </summary>
+    [SimData]
+    private bool OverridesHeld
+    {
+        get => TrimOffsetHeld || MaxTrimSpeedHeld || MinTrimSpeedHeld;
+        set
+        {
+            TrimOffsetHeld = value;
+            MaxTrimSpeedHeld = value;
+            MinTrimSpeedHeld = value;
+        }
+    }
+
+    /// <summary>
+    /// Anything that is not above zero, NaN included, is stored as zero and turns the limit off.
+    /// </summary>
+    [SimData]
+    private double OverrideLimitSeconds
+    {
+        get => _overrideLimitSeconds;
+        set => _overrideLimitSeconds = value > 0 ? value : 0;
+    }
+
+    /// <summary>
+    /// Seconds that the oldest override has been in force, or zero when there is none.
+    /// </summary>
+    [SimData]
+    private double OverrideSeconds => Math.Max(_trimOffsetTimer.HeldSeconds,
+        Math.Max(_maxTrimSpeedTimer.HeldSeconds, _minTrimSpeedTimer.HeldSeconds));
 
     public SpeedTrimAlarm(AircraftAdapter aj, AircraftSystem ak) : base("Speedtrim")
     {
@@ -218,6 +299,36 @@
         aj.Weather.Conditions.Changed += OnConditionsChanged;
     }
 
+    /// <summary>
+    /// Puts an override in force, or replaces its value, and starts its time from zero.
+    /// </summary>
+    private static void HoldOverride(ref double? current, OverrideTimer timer, double value)
+    {
+        current = value;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Withdraws an override. Harmless when none is in force.
+    /// </summary>
+    private static void ReleaseOverride(ref double? current, OverrideTimer timer)
+    {
+        current = null;
+        timer.Clear();
+    }
+
+    /// <summary>
+    /// Releases the override when reading is null. Otherwise holds the reading, but only if no
+    /// override is in force yet, so an existing value and its time are kept.
+    /// </summary>
+    private static void SwitchOverride(ref double? current, OverrideTimer timer, double? reading)
+    {
+        if (!reading.HasValue)
+            ReleaseOverride(ref current, timer);
+        else if (!current.HasValue)
+            HoldOverride(ref current, timer, reading.Value);
+    }
+
     private InterpolationTable BuildTrimTable(bool aj, double ak) => ((TrimTableBuilder)Module1.Invoke.Invoke(862))(this, aj, ak);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,7 +340,24 @@
 
     private void SetTrimStep(int aj) => ((SetTrimStepHandler)Module1.Invoke.Invoke(865))(this, aj);
 
-    public override void Evaluate() => ((EvaluateHandler)Module1.Invoke.Invoke(866))(this);
+    public override void Evaluate()
+    {
+        // Must come first, so that the check below never reads an override past its limit.
+        ReleaseExpiredOverrides();
+        ((EvaluateHandler)Module1.Invoke.Invoke(866))(this);
+    }
+
+    private void ReleaseExpiredOverrides()
+    {
+        if (_trimOffsetTimer.HasReached(_overrideLimitSeconds))
+            ReleaseOverride(ref _trimOffsetOverride, _trimOffsetTimer);
+
+        if (_maxTrimSpeedTimer.HasReached(_overrideLimitSeconds))
+            ReleaseOverride(ref _maxTrimSpeedOverride, _maxTrimSpeedTimer);
+
+        if (_minTrimSpeedTimer.HasReached(_overrideLimitSeconds))
+            ReleaseOverride(ref _minTrimSpeedOverride, _minTrimSpeedTimer);
+    }
 
     private CyvoTor.IndicatorState GetIndicatorState() => ((IndicatorStateGetter)Module1.Invoke.Invoke(867))(this);
 
@@ -251,6 +379,28 @@
         public void Restart() => _stopwatch.Restart();
 
         private delegate bool ElapsedCheck(DebounceTimer timer);
+    }
+
+    /// <summary>
+    /// Measures in real time how long one manual override has been in force.
+    /// </summary>
+    private class OverrideTimer
+    {
+        private readonly Stopwatch _stopwatch = new();
+
+        public double HeldSeconds => _stopwatch.Elapsed.TotalSeconds;
+
+        public void Start() => _stopwatch.Restart();
+
+        /// <summary>
+        /// Stops the time and sets it back to zero, so a withdrawn override has no age.
+        /// </summary>
+        public void Clear() => _stopwatch.Reset();
+
+        /// <summary>
+        /// Never true for a limit of zero, nor for a timer that has not been started.
+        /// </summary>
+        public bool HasReached(double limitSeconds) => limitSeconds > 0 && HeldSeconds >= limitSeconds;
     }
 
     /// <summary>
